When the same RFID is scanned more than once for a container transfer, the confirmation does not notice, and two lines can end up carrying one tag. Report every repeated RFID back to the operator as a failed result, and leave the transfer untouched in that case.

ConfirmContainerTransferDetailByRFID takes the scanned tags as a plain list of strings, and its summary asks for one RFID per New line plus one per row produced by splitting. That is a requirement on how many entries there are and says nothing about their being different. The method starts with an empty resultList and heads straight for the transactional work, so nothing at the entry looks at the tag values. A double scan that happens to make up the expected number therefore looks like a good list, and one tag probably ends up on two rows.

I want the check at the very top, right after resultList is created. At that point no repository is resolved and no transaction is open, so returning needs no rollback, and rfIds still holds everything the caller passed. Throwing would also stop the work, but it suits one message better than several tags. The method already returns a SyncResult per failed line, so one entry per repeated RFID, with IS_OK set to "N" and the tag in DATA_ID, fits that shape and names all the repeats in one go. Silently dropping the repeats would be worse, because it hides the scanning mistake and leaves the list short.

Take three expected rows and the scans A1, A1, A2. Today the list has the three entries the summary asks for and goes on into the transfer work. With the check, the method returns a single result for A1 and does nothing else. The scans A1, A2, A3 form three groups of one, add nothing to resultList, and carry on as before.

Tags are compared exactly, so values differing in case or spacing count as different; a tag scanned three times still gives one result. The summary has to mention the new kind of failure. A test should pin down one result per repeated tag, an unchanged rfIds list and an untouched transfer when a repeat is found, and normal processing for distinct tags. It still has to be checked that the caller shows ERROR_MSG for these entries as it does for allocation failures.

@@ -105,14 +105,30 @@
     {
         /// <summary>
         /// Returns one SyncResult for each line whose allocation failed, or an empty list when
-        /// everything went through. The caller's rfIds list is changed: entries handed to New lines
-        /// are removed from it. It must hold one RFID per New line plus one per row produced by
-        /// splitting.
+        /// everything went through. An RFID that occurs more than once in rfIds is also reported,
+        /// with one SyncResult per repeated RFID, and then nothing is processed. Otherwise the
+        /// caller's rfIds list is changed: entries handed to New lines are removed from it. It must
+        /// hold one RFID per New line plus one per row produced by splitting.
         /// </summary>
         private List<SyncResult> ConfirmContainerTransferDetailByRFID(string otransferId, string skuId, List<string> rfIds, List<inv_otransfer_detail> otransferDetailList)
         {
             //预期结果
             List<SyncResult> resultList = new List<SyncResult>();
+            // One RFID stands for one row, so repeated scans are reported before the transaction
+            // starts and before rfIds is changed.
+            foreach (var rfIdGroup in rfIds.GroupBy(x => x).Where(g => g.Count() > 1))
+            {
+                resultList.Add(new SyncResult
+                {
+                    IS_OK = "N",
+                    DATA_ID = rfIdGroup.Key,
+                    ERROR_MSG = C.R("RFID条码重复扫描！")
+                });
+            }
+            if (resultList.Any())
+            {
+                return resultList;
+            }
             //以下操作需要处理事务，方式数据丢失
             //事务处理很重要            
             CrudRepository crud = unity.Resolve<CrudRepository>();
